On an RPC caller, request interceptors and the exception converter can only be set for the whole interface. Code that needs special handling for one method, such as translating the failures of a single call, has to inspect the method inside every interceptor or converter. Let users add and remove interceptors, and get and set an exception converter, for one RPC method. Method interceptors run directly after the caller's own. A method's converter wins over the caller's, which still wins over the client's. Methods that are not RPC methods of the interface are rejected with IllegalArgumentException. Callers without per-method settings behave as before.

RpcRequestCaller has two extension points that shape a request: the requestInterceptors list and the exceptionConverter field. Both belong to the caller as a whole. prepareRequestInterceptors copies the client's interceptors and then the whole requestInterceptors list into every chain, and findExceptionConverter returns exceptionConverter whenever it is not null. Neither of them looks at which method is being called.

This is awkward because an RPC interface usually mixes methods with different needs. If only one method needs an extra interceptor, the interceptor has to run for all methods and compare request.getRpcMethod() itself. The converter is worse off. There is only one slot on the caller, so two methods with different translations must share one converter that branches on the method, and that converter must also reproduce the client's behaviour for everything else, because a caller converter hides the client's.

I add a narrower level to both points. For interceptors, the order becomes client, caller, called method, and then the fixed asynchronous, value-translation, events and logging links. For converters, the lookup goes from the narrowest level outwards: the method's converter, then the caller's, then the client's. This extends the precedence that findExceptionConverter already applies between caller and client.

Take an interface with load(long) and save(String), and a caller with interceptor A. Today both methods get the client's interceptors, then A, then the asynchronous link. If I now add interceptor M for save only, save gets the client's interceptors, A, M and then the asynchronous link, while load still gets exactly the chain it has today. There is currently no way to register M so that load does not run it as well.

The converter example is similar. With C1 set on the caller, findExceptionConverter returns C1 for a failure of either method today. With C2 also set for save, a failed save is given to C2, while a failed load still goes to C1. If C1 is then set to null, load falls back to rpcClient.getExceptionConverter() and save stays with C2. Setting save's converter to null removes that entry, and save then follows the same fallback as load.

One alternative is to ship a wrapper interceptor that filters by method and leave this class alone. That would cover the interceptor half, but a filtering converter cannot say that it has no opinion, because a converter has to return the exception to be thrown. It would need its own access to the next converter in line. The caller already owns the fallback order, so the choice belongs in findExceptionConverter.

I store the settings in two maps, and the key needs some care. Using the Method object directly looks obvious, but Method equality includes the declaring class. If an RPC interface redeclares a method of its super-interface, a user can hold the super-interface's Method while the proxy passes the redeclared one, and the setting would silently miss. A proxy treats methods with the same name and parameter types as one method, so I build the key from exactly those: an ArrayList holding the name followed by the parameter classes. Java lists compare by their elements, so equal signatures give equal keys.

With that key, overloads stay separate, because save(String) and save(String, int) produce lists of different lengths. The return type is deliberately left out, since a redeclared method may narrow it and still be the same call. The key is built for each request when its chain is prepared, and again when a converter is looked up. That is one small list each time, which I consider negligible next to a remote call.

A setting for the wrong method would never take effect, and nobody would notice. I therefore validate the method on every per-method operation. Its declaring class must be rpcInterface or one of its super-interfaces, which declaringClass.isAssignableFrom(rpcInterface) expresses. Object needs a separate test, because its class is assignable from every interface, and methods declared by Object run on the handler and never become requests. So toString taken from Object gives IllegalArgumentException, as does any method of an unrelated interface. A null method is rejected through Validate.notNull, like a null interceptor.

Within one method the interceptor rules copy those of the caller's list: null is rejected, one that is already present by equals is ignored, and new ones go to the front. Removing an interceptor that was never added changes nothing, including when the method has no list at all. The two levels are independent, so an interceptor added both for the caller and for a method runs twice for that method. I say so in the comment and do not deduplicate across levels, because the client's and the caller's lists are also concatenated without a check.

The new operations are overloads of addRpcRequestInterceptor, removeRpcRequestInterceptor, getExceptionConverter and setExceptionConverter with a leading Method parameter. The existing signatures stay, and the different parameter counts keep a call such as setExceptionConverter(null) unambiguous. RpcClientBase constructs the caller and subscribes its event listener, and neither the constructor nor subscribeEvents changes its signature. Users reach the new overloads through getRequestCallerFromProxy, just as they reach the present ones.

The private findExceptionConverter now has to know the request, so invokeExceptionConverter passes on the one it already receives. Several comments become false and need attention: the file header and the summary of prepareRequestInterceptors both state the order of the chain, and the comments on the exceptionConverter field, findExceptionConverter and setExceptionConverter all describe a fallback with only two levels.

I do not add synchronization. The maps are plain HashMap instances, just as requestInterceptors is a plain ArrayList, so settings should be made before a proxy is shared between threads. prepareRequestInterceptors copies the method's list into its own LinkedList, so a later change to the settings does not affect a chain that is already built. Making configuration safe during running calls would have to cover the existing list as well, and that is a separate decision.

A test should pin down the order client, caller, method for a called method that has an interceptor, and the absence of that interceptor from another method and from an overload. It should check all three converter levels, including the return to the caller's converter after the method's converter is set to null. It should register a setting through a super-interface's Method for a redeclared method and see it applied. Finally, it should check that a method of Object and a method of a foreign interface are both rejected.

@@ -2,8 +2,9 @@
  * Turns each call on a dynamic proxy of an RPC interface into an OutgoingRequest and runs it
  * through a per-request interceptor chain that ends in a processor from the factory; methods
  * declared by Object run on this handler instead. The chain is built fresh each time from the
- * client's interceptors, this caller's own interceptors, asynchronous and value-translation
- * interceptors, the event interceptor and one logging interceptor shared by every caller.
+ * client's interceptors, this caller's own interceptors, the interceptors added for the called
+ * method only, asynchronous and value-translation interceptors, the event interceptor and one
+ * logging interceptor shared by every caller.
  * Subscribed listeners hear when a request is created, sent, returned, finished or failed, and
  * separate event supports pass file upload and download events into the value-translation
  * interceptor. On failure the exception is unwrapped, passed through an exception converter and
@@ -169,6 +170,14 @@
         private List requestInterceptors;
 
         /// <summary>
+        /// Interceptors that run for a single RPC method only: maps the key from createMethodKey to
+        /// a list that is kept newest first, like requestInterceptors.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/Map<Ljava/util/List<Ljava/lang/Object;>;Ljava/util/List<Lde/cyteren/com/rpc/client/interceptor/OutgoingRequestInterceptor<-TTransportToken;>;>;>;")]
+        private Map methodRequestInterceptors;
+
+        /// <summary>
         /// Created once in the constructor and reused in every request's chain.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -190,11 +199,19 @@
         private de.cyteren.com.rpc.common.events.EventsProviderSupport uploadEventsSupport;
 
         /// <summary>
-        /// Optional per-caller converter; when null, findExceptionConverter falls back to the
-        /// client's converter.
+        /// Optional per-caller converter for methods without a converter of their own; when null,
+        /// findExceptionConverter falls back to the client's converter.
         /// </summary>
         [Signature("Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;")]
         private RpcExceptionConverter exceptionConverter;
+
+        /// <summary>
+        /// Converters set for a single RPC method, by the key from createMethodKey; a method
+        /// without an entry uses the per-caller converter or the client's.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        [Signature("Ljava/util/Map<Ljava/util/List<Ljava/lang/Object;>;Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;>;")]
+        private Map methodExceptionConverters;
 
         private static CallerID callerId;
 
@@ -211,6 +228,8 @@
             // though a failed check ends construction.
             eventsSupport = new de.cyteren.com.rpc.common.events.EventsProviderSupport(ClassLiteral<OutgoingRequestEventListener>.Value);
             requestInterceptors = new ArrayList();
+            methodRequestInterceptors = new HashMap();
+            methodExceptionConverters = new HashMap();
             eventsRequestInterceptor = new RpcRequestCaller.EventsRequestInterceptor(this);
             downloadEventsSupport = new de.cyteren.com.rpc.common.events.EventsProviderSupport(ClassLiteral<de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener>.Value);
             uploadEventsSupport = new de.cyteren.com.rpc.common.events.EventsProviderSupport(ClassLiteral<de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener>.Value);
@@ -247,16 +266,22 @@
         }
 
         /// <summary>
-        /// Prefers the converter set on this caller, else asks the client; the result can still be
-        /// null, which invokeExceptionConverter treats as "leave the exception as is".
-        /// </summary>
-        [Signature("()Lde/cyteren/com/rpc/client/RpcExceptionConverter<TTransportToken;>;")]
+        /// Prefers the converter set for the called method, then the one set on this caller, else
+        /// asks the client; the result can still be null, which invokeExceptionConverter treats as
+        /// "leave the exception as is".
+        /// </summary>
+        [Signature("(Lde/cyteren/com/rpc/client/OutgoingRequest<TTransportToken;>;)Lde/cyteren/com/rpc/client/RpcExceptionConverter<TTransportToken;>;")]
         [LineNumberTable(new byte[]
         {
             160, 170, 104, 135
         })]
-        private RpcExceptionConverter findExceptionConverter()
-        {
+        private RpcExceptionConverter findExceptionConverter(OutgoingRequest request)
+        {
+            var methodExceptionConverter = (RpcExceptionConverter)methodExceptionConverters.get(createMethodKey(request.getRpcMethod()));
+            if (methodExceptionConverter != null)
+            {
+                return methodExceptionConverter;
+            }
             RpcExceptionConverter rpcExceptionConverter = exceptionConverter;
             if (rpcExceptionConverter != null)
             {
@@ -346,7 +371,7 @@
         })]
         private System.Exception invokeExceptionConverter(System.Exception result, OutgoingRequest request)
         {
-            RpcExceptionConverter rpcExceptionConverter = findExceptionConverter();
+            RpcExceptionConverter rpcExceptionConverter = findExceptionConverter(request);
             var a = result;
             if (rpcExceptionConverter != null)
             {
@@ -464,9 +489,9 @@
         }
 
         /// <summary>
-        /// Fixed order per request: client interceptors, this caller's interceptors, asynchronous,
-        /// value translation, events, logging. A new list is built each time, so the shared fields
-        /// are not modified here.
+        /// Fixed order per request: client interceptors, this caller's interceptors, those of the
+        /// called method, asynchronous, value translation, events, logging. A new list is built each
+        /// time, so the shared fields are not modified here.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -480,6 +505,12 @@
             var linkedList = new LinkedList();
             linkedList.addAll(rpcClient.getRequestInterceptors());
             linkedList.addAll(requestInterceptors);
+            // Null when no interceptor was ever added for the called method.
+            var methodInterceptors = (List)methodRequestInterceptors.get(createMethodKey(request.getRpcMethod()));
+            if (methodInterceptors != null)
+            {
+                linkedList.addAll(methodInterceptors);
+            }
             // Created per request because these interceptors are built from the request itself.
             linkedList.add(de.cyteren.com.rpc.client.interceptor.AsynchronousRequestInterceptor.createInterceptorForRequest(request));
             linkedList.add(de.cyteren.com.rpc.client.interceptor.ValueTranslationRequestInterceptor.createInterceptorForRequest(request, (de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener)downloadEventsSupport.getEventsDistributor(), (de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener)uploadEventsSupport.getEventsDistributor()));
@@ -554,6 +585,47 @@
         }
 
         /// <summary>
+        /// Adds an interceptor that runs only for requests of the given RPC method, after the
+        /// interceptors of this caller. Duplicates and order are handled as for the whole caller,
+        /// but separately, so an interceptor added at both levels runs twice for that method.
+        /// </summary>
+        [Throws(new string[] { "java.lang.IllegalArgumentException" })]
+        [Signature("(Ljava/lang/reflect/Method;Lde/cyteren/com/rpc/client/interceptor/OutgoingRequestInterceptor<-TTransportToken;>;)V")]
+        public virtual void addRpcRequestInterceptor(Method rpcMethod, de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor interceptor)
+        {
+            validateRpcMethod(rpcMethod);
+            Validate.notNull(interceptor, "interceptor=null", new object[0]);
+            var methodKey = createMethodKey(rpcMethod);
+            var methodInterceptors = (List)methodRequestInterceptors.get(methodKey);
+            if (methodInterceptors == null)
+            {
+                methodInterceptors = new ArrayList();
+                methodRequestInterceptors.put(methodKey, methodInterceptors);
+            }
+            if (!methodInterceptors.contains(interceptor))
+            {
+                methodInterceptors.add(0, interceptor);
+            }
+        }
+
+        /// <summary>
+        /// Removes an interceptor added for the given RPC method; one added for the whole caller
+        /// stays, and removing an absent interceptor changes nothing.
+        /// </summary>
+        [Throws(new string[] { "java.lang.IllegalArgumentException" })]
+        [Signature("(Ljava/lang/reflect/Method;Lde/cyteren/com/rpc/client/interceptor/OutgoingRequestInterceptor<-TTransportToken;>;)V")]
+        public virtual void removeRpcRequestInterceptor(Method rpcMethod, de.cyteren.com.rpc.client.interceptor.OutgoingRequestInterceptor interceptor)
+        {
+            validateRpcMethod(rpcMethod);
+            Validate.notNull(interceptor, "interceptor=null", new object[0]);
+            var methodInterceptors = (List)methodRequestInterceptors.get(createMethodKey(rpcMethod));
+            if (methodInterceptors != null)
+            {
+                methodInterceptors.remove(interceptor);
+            }
+        }
+
+        /// <summary>
         /// Recovers this handler from a proxy so callers can reach its subscription and interceptor
         /// methods; any other handler type gives IllegalArgumentException.
         /// </summary>
@@ -582,12 +654,75 @@
         }
 
         /// <summary>
-        /// Passing null restores the fallback to the client's converter for later failures.
+        /// Applies to methods without a converter of their own; passing null restores the fallback
+        /// to the client's converter for later failures.
         /// </summary>
         [Signature("(Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;)V")]
         public virtual void setExceptionConverter(RpcExceptionConverter exceptionConverter)
         {
             this.exceptionConverter = exceptionConverter;
+        }
+
+        /// <summary>
+        /// Returns only the converter set for the given RPC method, or null when later failures of
+        /// that method use the per-caller converter or the client's.
+        /// </summary>
+        [Throws(new string[] { "java.lang.IllegalArgumentException" })]
+        [Signature("(Ljava/lang/reflect/Method;)Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;")]
+        public virtual RpcExceptionConverter getExceptionConverter(Method rpcMethod)
+        {
+            validateRpcMethod(rpcMethod);
+            return (RpcExceptionConverter)methodExceptionConverters.get(createMethodKey(rpcMethod));
+        }
+
+        /// <summary>
+        /// Sets the converter for failures of the given RPC method only; passing null removes it, so
+        /// the method uses the per-caller converter or the client's again.
+        /// </summary>
+        [Throws(new string[] { "java.lang.IllegalArgumentException" })]
+        [Signature("(Ljava/lang/reflect/Method;Lde/cyteren/com/rpc/client/RpcExceptionConverter<-TTransportToken;>;)V")]
+        public virtual void setExceptionConverter(Method rpcMethod, RpcExceptionConverter exceptionConverter)
+        {
+            validateRpcMethod(rpcMethod);
+            var methodKey = createMethodKey(rpcMethod);
+            if (exceptionConverter == null)
+            {
+                methodExceptionConverters.remove(methodKey);
+            }
+            else
+            {
+                methodExceptionConverters.put(methodKey, exceptionConverter);
+            }
+        }
+
+        /// <summary>
+        /// Rejects methods that never become requests of this caller, because a setting for such a
+        /// method would silently have no effect.
+        /// </summary>
+        [Throws(new string[] { "java.lang.IllegalArgumentException" })]
+        private void validateRpcMethod(Method rpcMethod)
+        {
+            Validate.notNull(rpcMethod, "rpcMethod=null", new object[0]);
+            var declaringClass = rpcMethod.getDeclaringClass();
+            // Object needs its own test, since its class is assignable from every interface.
+            if (Object.instancehelper_equals(declaringClass, ClassLiteral<Object>.Value) || !declaringClass.isAssignableFrom(rpcInterface))
+            {
+                var detailMessage = new StringBuilder().append("The given method is not an RPC method of ").append(rpcInterface.getName()).append(": ").append(rpcMethod.getName()).toString();
+                throw new IllegalArgumentException(detailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a method by its name and parameter types. The declaring class is left out, so
+        /// a method redeclared by the RPC interface matches the one from its super-interface.
+        /// </summary>
+        [Signature("(Ljava/lang/reflect/Method;)Ljava/util/List<Ljava/lang/Object;>;")]
+        private static List createMethodKey(Method rpcMethod)
+        {
+            var methodKey = new ArrayList();
+            methodKey.add(rpcMethod.getName());
+            methodKey.addAll(Arrays.asList(rpcMethod.getParameterTypes()));
+            return methodKey;
         }
 
         [Signature("(Lde/cyteren/com/rpc/client/RpcRequestCaller$OutgoingRequestEventListener<TTransportToken;>;)V")]
